LongClickTimeThreshold only guards against negative values. NaN and infinite or huge values are stored as they are, and they will probably fail later when the press timer is set up. Invalid values should be rejected or clamped when they are assigned, not on a later press.

Today the `LongClickTimeThreshold` setter has one check: `if (value < 0) { value = 0; }`, then it calls `SetValue`. Every comparison with NaN is false, so `double.NaN` passes that check and is stored. `double.PositiveInfinity` and very large finite values are also stored unchanged. The threshold is a millisecond count for the `DispatcherTimer` that the constructor creates, so it is probably turned into a `TimeSpan` when a press starts. `TimeSpan.FromMilliseconds` throws for NaN and overflows for infinity or anything near `TimeSpan.MaxValue`. A bad assignment therefore fails during a later pointer press, far from the line that caused it.

I want the setter to deal with invalid input in one place. A NaN threshold has no sensible meaning, so the setter should throw an `ArgumentException` and point at the caller. An infinite or huge value does express a clear intent, "practically never fire", so clamping it keeps that intent. I clamp to `int.MaxValue` milliseconds, about 24.8 days. That is well inside what a `TimeSpan` built from milliseconds can hold, including the rounding inside `FromMilliseconds`. Capping at `TimeSpan.MaxValue.TotalMilliseconds` looks tempting, but it would still overflow there because of that rounding. I move the checks into a private static helper at the end of the class so the setter stays a single line. The existing negative-to-zero rule moves into the helper with its comment.

Values that work today keep working. A negative value such as -5 still becomes 0, and a normal value such as 500 is stored as 500. Under the current code, `double.NaN` is stored and probably breaks the timer later. With the new checks it throws `ArgumentException` at assignment. `double.PositiveInfinity` is stored today but will become 2147483647. Assigning through `SetValue` or a XAML binding still bypasses the CLR setter. Covering that path would probably need a coerce or changed callback on the property registration, which lives elsewhere and still has to be checked.

Tests should pin down five cases: NaN throws, positive infinity and 1e300 read back as `int.MaxValue`, -5 reads back as 0, and 500 is unchanged.

@@ -28,9 +28,7 @@
             get => (double)GetValue(LongClickTimeThresholdProperty);
             set
             {
-                // Negative values are clamped to 0, the shortest interval the press timer takes.
-                if (value < 0) { value = 0; }
-                SetValue(LongClickTimeThresholdProperty, value);
+                SetValue(LongClickTimeThresholdProperty, CoerceLongClickTimeThreshold(value));
             }
         }
 
@@ -64,5 +62,24 @@
             SpectrumThemeManager.ScaleChanged += OnThemeChanged;
             SpectrumThemeManager.ReleaseWhenUnloaded(this, OnThemeChanged, OnThemeChanged);
         }
+
+        /// <summary>
+        /// Brings a requested long click threshold into the range the press timer accepts.
+        /// </summary>
+        private static double CoerceLongClickTimeThreshold(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("LongClickTimeThreshold must be a number.", nameof(value));
+            }
+
+            // Negative values are clamped to 0, the shortest interval the press timer takes.
+            if (value < 0) { return 0; }
+
+            // Infinite or very large values are clamped so the timer interval cannot overflow.
+            if (value > int.MaxValue) { return int.MaxValue; }
+
+            return value;
+        }
     }
 }
